The page that the scroll view reports through delegateIndex and the toggles does not always match the page the content actually settles on. SetSelect moves the content but never records the new page, so on arrival it reports the page it was on before. It also accepts indexes beyond the last page. A long drag past the first or last page leaves the reported page unchanged. Reset jumps back to page 0 without refreshing the indicators. A toggle array shorter than the page count, or with unfilled slots, makes the indicator update throw. Callers and dots must always agree with the visible page.

The class keeps two pieces of state that should always describe the same thing: targetPos, where LateUpdate eases the content to, and curIndex, the page handed to delegateIndex and used to switch on one toggle in ChangeDot. ChangeDot runs only once, when LateUpdate finds the content within 0.2 units of targetPos. So whatever curIndex holds at that moment is what the outside world is told. Every path that sets targetPos has to set curIndex to the matching page, and today not all of them do.

SetSelect is the clearest case. It calls SetTargetPos(index, 0) and clears isDrag, but it never touches curIndex. Take 300-unit cells with spacing 20 and five cells, so the content is 1580 long, and start on page 0. SetSelect(3) eases the content to -960 on the scroll axis. On arrival, ChangeDot calls delegateIndex(0) and switches on toggle[0], while page 3 is on screen. The index is not limited either. SetSelect(9) targets -2880, far past the last page at -1280, and LateUpdate keeps lerping the content there every frame.

The drag path has a related gap, which the existing comment states openly. A drag longer than offset at the first or last page matches none of the four branches. curIndex and targetPos keep whatever they held before. If the component has never snapped, targetPos is still its default zero vector, and for a horizontal view that forces the content's y to 0 as well. If curIndex was left stale by SetSelect, the stale value survives the drag too. For example, a fresh view on page 0 dragged 120 units to the right gives len 120, which is greater than the offset of 50. startPage is 0, so no branch runs, and the content eases to (0, 0) rather than to (0, current y).

Reset is the third case. It puts the content back at the start and sets curIndex to 0, but it also sets isDrag to true. That means LateUpdate never reaches ChangeDot, and the toggles keep showing whatever page was active before the reset.

Finally, ChangeDot trusts the toggle array completely. SetToggle allocates the array first and fills slots one call at a time, so a slot can still be null. The array can also simply hold fewer toggles than there are pages. In either case, toggle[i].isOn or toggle[curIndex].isOn throws inside LateUpdate.

The root of most of this is that the page count exists only as childCount, computed inside OnEndDrag from content.sizeDelta. Nothing else can limit an index to the pages that exist. I want that computation as a small private method that any path can call, plus a second one that clamps an index into the valid range. The page count keeps the existing formula and its rounding comment: (nodeSize + spacing + 1) / (gridSize + spacing), truncated. It returns 0 when the step is not positive, which is the case before Start has run or when the content has no GridLayoutGroup; that avoids dividing by zero. The clamp uses Mathf.Clamp(index, 0, Mathf.Max(1, count) - 1), so when no page can be counted the only legal page is 0.

That fallback matches what happens now. With gridSize and spacing both 0, SetTargetPos already produces 0 on the scroll axis for any index. So a SetSelect issued before Start still lands on 0; it just also reports 0. When the content is shorter than one cell and the count truncates to 0, the current drag code already refuses to move forward, because startPage < childCount - 1 is false. The clamp keeps that.

I could instead patch each caller separately: set curIndex in SetSelect, and add two more branches in OnEndDrag for the edge cases. But four branches that each assign curIndex and call SetTargetPos with a hand-written page are exactly what allowed the edges to fall through. A simpler shape picks a tentative page of startPage, startPage - 1 or startPage + 1 from len against offset, then clamps it once into curIndex and targets curIndex. Every len then lands somewhere defined. The old conditions startPage > 0 and startPage < childCount - 1 become the clamp itself, so the in-range results do not change. A drag of -120 from prevPos -650 still gives startPage 2 and page 3. A drag of 30 still stays on the start page. The dir argument becomes curIndex - startPage, which is -1, 0 or 1 just as before. SetTargetPos ignores it anyway, so only its meaning is kept. childCount is still assigned in OnEndDrag from the shared method, so the field keeps its value for anything that reads it.

startPage itself also passes through the clamp. It comes from rounding Mathf.Abs(prevPos) over the step. If a drag starts while the content sits past an end, the rounded page could otherwise name a page that does not exist, and curIndex would then index the toggles out of range. With the clamp, the edge example above now gives startPage 0 and page -1, which clamps to 0. SetTargetPos(0, 0) then keeps the content's current y, and curIndex is 0. At the last page of five, prevPos -1280 with a drag of -120 gives startPage 4 and page 5, which clamps to 4. The content eases back to -1280 and reports 4.

SetSelect becomes: remember the previous index, clamp the requested one into curIndex, target curIndex, and clear isDrag. With the earlier numbers, SetSelect(3) now reports 3 on arrival and SetSelect(9) eases to -1280 and reports 4. Callers that pass a valid index see the same motion as today. The only difference is that they now receive the correct page from delegateIndex.

For Reset, the fix is to call ChangeDot after the content has been moved back, since no easing follows that would do it. This is a change a caller will notice: Reset now invokes delegateIndex with 0 and switches on the first toggle. That is the point, because otherwise listeners keep believing the old page is showing.

ChangeDot skips null slots when switching toggles off. It switches one on only when curIndex is inside the array and that slot is filled. With fewer toggles than pages, reaching a page without a toggle leaves all of them off instead of throwing in LateUpdate. I also check that the array itself is not null, consistent with the check SetToggle already makes. delegateIndex is still called first, so listeners are informed even when no toggle matches.

A few things stay the same. The class still relies on sizeDelta holding the content length along the axis, as OnEndDrag already assumes. If sizeDelta is not the real length, the count is as wrong as childCount is today. The vertical and horizontal sign conventions are untouched, and so are the speed, the offset and the 0.2 arrival threshold.

Tests can attach the component to a sized rect as the UI tests already do, add a GridLayoutGroup with known cells and spacing on the content, and let Start run. They should pin several cases. SetSelect(3) must end with delegateIndex receiving 3 and toggle 3 on. SetSelect beyond the last page must settle on the last page's position and report it. A long drag at page 0 must keep the cross-axis coordinate and report 0. Reset must invoke delegateIndex with 0. A toggle array with a null slot, or shorter than the page count, must not throw when a page without a toggle is reached.

@@ -46,6 +46,30 @@
         spacing = vertical ? grid.spacing.y : grid.spacing.x;
     }
 
+    /// <summary>
+    /// Number of pages the content holds along the scroll axis; 0 while no grid step is known.
+    /// </summary>
+    private int PageCount()
+    {
+        var step = gridSize + spacing;
+        if (step <= 0)
+        {
+            return 0;
+        }
+        var nodeSize = vertical ? content.sizeDelta.y : content.sizeDelta.x;
+        // The + 1 absorbs rounding: 5 cells of 300 with spacing 20 give (1580 + 20 + 1) / 320 = 5.
+        return (int)((nodeSize + spacing + 1) / step);
+    }
+
+    /// <summary>
+    /// Limits a page index to the pages that exist; page 0 is the only page when none can be
+    /// counted.
+    /// </summary>
+    private int ClampPage(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(1, PageCount()) - 1);
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
@@ -57,36 +81,25 @@
     {
         base.OnEndDrag(eventData);
         curPos = vertical ? content.anchoredPosition.y : content.anchoredPosition.x;
-        var nodeSize = vertical ? content.sizeDelta.y : content.sizeDelta.x;
-        // The + 1 absorbs rounding: 5 cells of 300 with spacing 20 give (1580 + 20 + 1) / 320 = 5.
-        childCount = (int)((nodeSize + spacing + 1) / (gridSize + spacing));
+        childCount = PageCount();
         var len = vertical ? prevPos - curPos : curPos - prevPos;
         // E.g. prevPos -650 with a 320 step gives page 2.
-        int startPage = Mathf.RoundToInt(Mathf.Abs(prevPos) / (gridSize + spacing));
+        int startPage = ClampPage(Mathf.RoundToInt(Mathf.Abs(prevPos) / (gridSize + spacing)));
         prevIndex = curIndex;
         // Positive len leads to the previous page, negative to the next, only past offset; a long
-        // drag at the first or last page matches no branch and keeps the old curIndex and
-        // targetPos.
-        if (len > offset && startPage > 0)
+        // drag at the first or last page settles back on startPage, so curIndex always names the
+        // page the content eases to.
+        int page = startPage;
+        if (len > offset)
         {
-            curIndex = startPage - 1;
-            SetTargetPos(startPage - 1, -1);
+            page = startPage - 1;
         }
-        else if (len >= 0 && len <= offset)
+        else if (len < (-1.0f) * offset)
         {
-            curIndex = startPage;
-            SetTargetPos(startPage, 0);
+            page = startPage + 1;
         }
-        else if (len < (-1.0f) * offset && startPage < childCount - 1)
-        {
-            curIndex = startPage + 1;
-            SetTargetPos(startPage + 1, 1);
-        }
-        else if (len >= (-1.0f) * offset && len < 0)
-        {
-            curIndex = startPage;
-            SetTargetPos(startPage, 0);
-        }
+        curIndex = ClampPage(page);
+        SetTargetPos(curIndex, curIndex - startPage);
 
         isDrag = false;
     }
@@ -105,18 +118,29 @@
         {
             delegateIndex(curIndex);
         }
-        if (toggle.Length > 0)
+        if (toggle != null && toggle.Length > 0)
         {
             for (var i = 0; i < toggle.Length; i++)
             {
-                toggle[i].isOn = false;
+                if (toggle[i] != null)
+                {
+                    toggle[i].isOn = false;
+                }
             }
-            toggle[curIndex].isOn = true;
+            // Fewer toggles than pages, or a slot SetToggle has not filled yet, leaves all off
+            // instead of throwing.
+            if (curIndex < toggle.Length && toggle[curIndex] != null)
+            {
+                toggle[curIndex].isOn = true;
+            }
         }
     }
     public void SetSelect(int index)
     {
-        SetTargetPos(index, 0);
+        // Record the page so ChangeDot reports where the content actually settles.
+        prevIndex = curIndex;
+        curIndex = ClampPage(index);
+        SetTargetPos(curIndex, 0);
         isDrag = false;
     }
     public void SetToggle(int len, int index, GameObject go)
@@ -153,6 +177,8 @@
             SetContentAnchoredPosition(new Vector2(content.anchoredPosition.x, 0));
         else
             SetContentAnchoredPosition(new Vector2(0, content.anchoredPosition.y));
+        // Nothing eases after a reset, so report page 0 here or the indicators keep the old page.
+        ChangeDot();
     }
     protected override void LateUpdate()
     {
